In the event selection grid, a screen reader announces each row by its EventID alone. Someone moving down the list hears only numbers and must step into every cell to learn what an event is. The row name should still begin with the EventID, then give the caption and displayed text of each other visible column, in display order, separated by the current culture's list separator. Columns with no text are left out, a column with a blank caption gives only its text, and the EventID is not read twice. Rows without an EventID keep their empty name.

The row object overrides GetAccessibleRowName, and that override does one thing: it fetches the bound object with View.GetRow(RowHandle), hands it to GetRowEventId and returns the result. The comment at the top of the file says the same, that each row is named by the EventID of the EventDefinition bound to it. So whatever the grid displays beside the number never reaches the name of the row.

For a sighted user that is no loss, because the other columns sit next to the number. For a screen reader user the row name is what gets announced while moving up and down, and a bare number only helps someone who has memorised the events. The details can be reached through the cell objects that GetCell returns, but that means leaving the row-by-row rhythm for every candidate, which is slow in a list whose purpose is choosing events.

I want the name to carry what the row displays. One route would be to read more properties from EventDefinition, but the only one this code relies on is EventID, and a fixed choice of properties would drift from the grid whenever columns are hidden or rearranged. The view already knows the answer: VisibleColumns holds the columns on screen, and GetCell already indexes into it. Walking that collection and asking the view for each cell's display text gives the user the same content, in the same order, as the screen shows.

The EventID stays at the front, for two reasons. It is the shortest distinguishing part, so a user who does know the numbers can move on after hearing it. It also means anything that looks at the start of the name still finds what it finds now. Because it opens the name, the column whose FieldName is EventID has to be skipped, or the number would be spoken twice. I compare on the field name and not on the text, since another column could legitimately show the same digits. If a column presents the number under a different field name it would be repeated, which is harmless but worth checking where the columns are set up.

Each remaining value needs its caption, because a lone word or a check state means little without its heading. The pairing of caption and text belongs with the cell class, beside the other static helper that the row already calls, while the joining belongs to the row. A cell that displays nothing contributes nothing, as a heading followed by silence only adds noise. A narrow check column may well have a heading made of spaces, so I trim the caption and give the text alone when nothing is left, which avoids a stray colon.

Take a row whose EventID is 42, with visible columns EventID, Category and Notes, where Category shows Logon and Notes is blank. Today the name is "42". With the new lines, under a culture whose list separator is a comma, it becomes "42, Category: Logon". If the user hides Category, the next request for the name gives "42" again, because the text is built on every call from the columns visible at that moment.

A row with no EventID to announce must not change. If GetRowEventId gives back an empty string, the override returns it immediately, so such a row does not acquire a name starting with a separator or made only of column values. The cast that the comment in GetAccessibleRowName describes is untouched as well, so rows must still hold an EventDefinition or be null.

The separator comes from the current culture's TextInfo, with a space after it, and the captions come from the columns, so no new text needs translating. The visible consequence is that row names get longer. Any automated UI script that finds a row by its complete accessible name would have to match the beginning instead; whether one exists still has to be checked. The description at the top of the file also needs to state the new rule.

Tests should pin the example above, a grid showing only the EventID column that still yields the plain number, a row without a bound object that yields an empty name, and a column with a blank heading that yields only its text. Reordering two columns and checking that the name follows is also worthwhile. I would listen to a check column with a real screen reader too, since its display text is probably supplied by the editor and may not be the wording we would choose.

@@ -1,9 +1,11 @@
 /*
  * A grid view that gives screen readers per-row and per-cell objects through IAccessibleGrid. Each
- * row is named by the EventID of the EventDefinition bound to it. Cells are created only for
+ * row is named by the EventID of the EventDefinition bound to it, followed by the caption and text
+ * of each other visible column that shows something. Cells are created only for
  * visible columns.
  */
 using System.Globalization;
+using System.Text;
 using DevExpress.Accessibility;
 using Common.Auditing;
 using DevExpress.XtraGrid.Accessibility;
@@ -34,7 +36,12 @@
        {
            // GetRow returns the row's bound object, which GetRowEventId casts to EventDefinition,
            // so rows must hold that type or be null.
-           return CustomEventSelectionGridViewCell.GetRowEventId(View.GetRow(RowHandle));
+           string eventId = CustomEventSelectionGridViewCell.GetRowEventId(View.GetRow(RowHandle));
+
+           // A row with no EventID to announce keeps its empty name.
+           if (eventId.Length == 0)
+               return eventId;
+           return AppendColumnTexts(eventId);
        }
        internal CustomEventSelectionGridViewAccessibleDataRow(GridView owner, int rowHandle)
             : base(owner, rowHandle)
@@ -46,6 +53,30 @@
             if (index >= View.VisibleColumns.Count)
                 return null;
             return new CustomEventSelectionGridViewCell(View, RowHandle, View.VisibleColumns[index]);
+        }
+
+        private const string EventIdFieldName = "EventID";
+
+        // Extends "42" to, for example, "42, Category: Logon", taking the columns in display order.
+        private string AppendColumnTexts(string eventId)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            StringBuilder rowName = new StringBuilder(eventId);
+
+            foreach (GridColumn column in View.VisibleColumns)
+            {
+                // The EventID already opens the name, so its own column is not read again.
+                if (column.FieldName == EventIdFieldName)
+                    continue;
+
+                string columnText = CustomEventSelectionGridViewCell.GetColumnText(View, RowHandle, column);
+                if (columnText.Length > 0)
+                {
+                    rowName.Append(separator);
+                    rowName.Append(columnText);
+                }
+            }
+            return rowName.ToString();
         }
 
    }
@@ -66,6 +97,21 @@
            return strEventId;
        }
 
+       // Gives "Category: Logon" for a cell showing Logon under the caption Category, and an
+       // empty string for a cell that shows nothing.
+       internal static string GetColumnText(GridView view, int rowHandle, GridColumn column)
+       {
+           string cellText = view.GetRowCellDisplayText(rowHandle, column);
+           if (string.IsNullOrEmpty(cellText))
+               return string.Empty;
+
+           // A column with a blank caption is announced by its text alone.
+           string caption = column.GetCaption().Trim();
+           if (caption.Length == 0)
+               return cellText;
+           return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", caption, cellText);
+       }
+
         internal CustomEventSelectionGridViewCell(GridView owner, int rowIndex, GridColumn column)
             : base(owner, rowIndex, column)
         { }
